The cooling load calculator always assumes each occupant gives off 75 W of sensible heat and 55 W of latent heat. Those figures suit office work, but they are wrong for rooms where people sit still, such as an auditorium, or work hard, such as a gym or a kitchen. Those rooms get a misleading load and sensible heat ratio. Users need to be able to give the per-person sensible and latent gains for a room. When they give nothing, today's figures should still apply. The result should also report which per-person figures were used.

Today `Calculate` gets the people components from two constants on the calculator. Each occupant adds `PersonSensibleW` (75 W) to the sensible side and `PersonLatentW` (55 W) to the latent side. `CoolingLoadInput` carries only the head count in `People`, so a caller cannot describe what those people are doing. Every room is treated as moderately active office work, and the header comment describes the inputs as building, occupancy and ventilation data.

This matters most for latent heat and for the sensible heat ratio. Harder activity raises latent output per person much more than sensible output. Coil selection depends on both the total and the split between sensible and latent load. The constants are public, but they are `const`, so nobody can adjust them per room. A caller's only workaround is to fake the people load through `EquipmentW`. That only reaches the sensible side, so the latent part and the ratio stay wrong.

I will add two optional properties to `CoolingLoadInput`: `SensibleWPerPerson` and `LatentWPerPerson`. Both are nullable doubles. When a property is null, the calculator uses the existing constant. When it is set, that value replaces the constant for this room only. I considered a non-nullable property with a default of 75, matching how `LightingWm2` and `SolarGainWm2` default. That would copy the default into two places, and the constants would stop being the single source of the figures. Nullable overrides keep the constants as the real defaults. They also make "not specified" something a caller can tell apart from an explicit value.

I also considered an activity-level enum that maps to a table of gains. That forces choosing and maintaining a table, and it cannot cover a room whose figures come from an engineer's own data. Plain numeric overrides are smaller, match the file's style of raw numeric inputs, and leave room for a preset layer later if anyone wants one.

The arithmetic changes only slightly. Early in the computation I resolve `sensiblePerPerson` as the override or `PersonSensibleW`, and `latentPerPerson` the same way with `PersonLatentW`. `people` and `latentPeople` then multiply `input.People` by those resolved values. Everything downstream uses those two variables as before: the sensible and latent sums, `before`, the safety uplift, tons, BTU/h and the ratio. No other formula changes.

For validation, the existing checks reject negative loads, U-values, people and fresh-air flow. A negative heat gain per person makes no physical sense either. I add a separate check that throws `ArgumentException` with its own message when either override is set and below zero. It goes after the people and fresh-air check and before the safety check, so all validation still runs before any arithmetic, as the comment at the top of `Calculate` promises. The existing messages and the order of the existing checks stay untouched.

For the condition I use `is < 0` on the nullable value. A null value does not match the pattern, so an unset override never throws. Zero is allowed, for example when occupants are already counted in another room. NaN is not caught, but the other checks in this method do not catch NaN either, and I don't want this option to behave differently from them.

On the result side I add `SensibleWPerPerson` and `LatentWPerPerson` to `CoolingLoadResult`. They record the figures actually applied, whether those came from an override or from the default. A report can then state its assumption without repeating the fallback logic. I place them after `SensibleHeatRatio` and not among the components. The result's summary says `SensibleWatt` and `LatentWatt` are sums of the components listed above them, and per-person rates placed there would make that untrue.

Several comments have to follow the change. The `CoolingLoadInput` summary says any property left unset keeps its default. That stays true, but the default for these two is null, meaning "use the calculator's constant", so I spell that out. I note next to the two constants that they are now fallbacks. The file header gains a sentence saying occupant gains can be overridden. I also add a worked example beside the resolution lines, in the same style as the existing fresh-air and safety examples.

Here is a concrete case. Take a room whose only input is 10 people, with every other input left at its default. Areas, equipment and fresh air are zero, so only the people components are non-zero. Under the present code, `PeopleSensibleWatt` is 750 W and `PeopleLatentWatt` is 550 W. `TotalBeforeSafetyWatt` is 1300 W, `TotalWatt` is 1430 W after the 10 percent margin, and `SensibleHeatRatio` is 750 / 1300 ≈ 0.577. The new code gives exactly the same values and reports 75 and 55 as the per-person figures. Now set `SensibleWPerPerson = 90` and `LatentWPerPerson = 160`. The people components become 900 W and 1600 W, the pre-safety total becomes 2500 W and the total becomes 2750 W. The ratio drops to 900 / 2500 = 0.36. The two new result properties report 90 and 160.

Compatibility holds. Callers build the input with object initialisers, so any existing `new CoolingLoadInput { ... }` compiles unchanged. Since the new properties default to null, those callers get identical numbers. The constants keep their names and values. Record equality now includes the two new properties. For inputs that don't set them they are null on both sides, so comparisons between such inputs behave as before.

Tests should cover four things. First, with no overrides the results, including every component and the ratio, match the constant-based figures. Second, with both overrides set, the people components equal `People` times the overrides, and the result echoes the values. Third, a single override changes only its own side. Fourth, a negative value for either override throws `ArgumentException` with the new message, while zero is accepted and yields zero for that people component.

@@ -3,7 +3,9 @@
  * component in watts along with totals in tons and BTU per hour. CoolingLoadInput carries the
  * inputs, Calculate checks them and does the arithmetic, and CoolingLoadResult returns the
  * breakdown. Sensible and latent gains are summed separately. Their total is then raised by the
- * safety percentage before the unit conversions.
+ * safety percentage before the unit conversions. The heat given off by each occupant defaults to
+ * figures for moderately active office work, and a room can override either the sensible or the
+ * latent figure when its occupants sit still or work hard.
  */
 using System;
 
@@ -11,7 +13,9 @@
 
 /// <summary>
 /// Any property left unset keeps its default. Areas, people, equipment and fresh air start at zero,
-/// so those components add nothing unless set.
+/// so those components add nothing unless set. The per-person heat gains start as null, which means
+/// the calculator falls back to <see cref="CoolingLoadCalculator.PersonSensibleW"/> and
+/// <see cref="CoolingLoadCalculator.PersonLatentW"/>.
 /// </summary>
 public sealed record CoolingLoadInput
 {
@@ -23,6 +27,21 @@
     public double ShadingFactor { get; init; } = 1.0;
     public double DeltaTK { get; init; } = 12;
     public int People { get; init; }
+
+    /// <summary>
+    /// Sensible heat given off by each occupant, in watts. Set it when the room's activity differs
+    /// from office work, for example a seated audience or a gym. Leave it null to use
+    /// <see cref="CoolingLoadCalculator.PersonSensibleW"/>. Zero is allowed; negative values are not.
+    /// </summary>
+    public double? SensibleWPerPerson { get; init; }
+
+    /// <summary>
+    /// Latent heat given off by each occupant, in watts. Harder activity raises this far more than
+    /// the sensible part. Leave it null to use <see cref="CoolingLoadCalculator.PersonLatentW"/>.
+    /// Zero is allowed; negative values are not.
+    /// </summary>
+    public double? LatentWPerPerson { get; init; }
+
     public double FloorAreaM2 { get; init; }
     public double LightingWm2 { get; init; } = 12;
     public double EquipmentW { get; init; }
@@ -53,12 +72,21 @@
     public double Tons { get; init; }
     public double BtuPerHour { get; init; }
     public double SensibleHeatRatio { get; init; }
+
+    /// <summary>
+    /// The per-occupant sensible and latent gains actually applied, either the input overrides or
+    /// the calculator defaults, so a report can state which figures produced the people components.
+    /// </summary>
+    public double SensibleWPerPerson { get; init; }
+    public double LatentWPerPerson { get; init; }
 }
 
 public static class CoolingLoadCalculator
 {
     public const double WattsPerTon = 3516.85;
     public const double BtuPerWatt = 3.412142;
+    // Per-occupant gains for moderately active office work. They apply whenever the input leaves
+    // SensibleWPerPerson or LatentWPerPerson unset.
     public const double PersonSensibleW = 75;
     public const double PersonLatentW = 55;
     public const double FreshAirSensibleCoeff = 1.23;
@@ -78,6 +106,9 @@
             throw new ArgumentException("Shading factor must be between 0 and 1.", nameof(input));
         if (input.People < 0 || input.FreshAirLs < 0)
             throw new ArgumentException("People and fresh-air flow cannot be negative.", nameof(input));
+        // Unset overrides are null and never match, so only an explicit negative value is rejected.
+        if (input.SensibleWPerPerson is < 0 || input.LatentWPerPerson is < 0)
+            throw new ArgumentException("Per-person heat gains cannot be negative.", nameof(input));
         if (input.SafetyPercent < 0)
             throw new ArgumentException("Safety factor cannot be negative.", nameof(input));
 
@@ -86,14 +117,18 @@
         // Solar gain ignores DeltaTK. For example, 10 m² of glass at 400 W/m² with a shading
         // factor of 0.5 adds 2000 W.
         var solar = input.GlassAreaM2 * input.SolarGainWm2 * input.ShadingFactor;
-        var people = input.People * PersonSensibleW;
+        // Overrides win over the defaults. For example, 10 people at 90 W sensible and 160 W latent
+        // add 900 W and 1600 W, against 750 W and 550 W with the defaults.
+        var sensiblePerPerson = input.SensibleWPerPerson ?? PersonSensibleW;
+        var latentPerPerson = input.LatentWPerPerson ?? PersonLatentW;
+        var people = input.People * sensiblePerPerson;
         var lighting = input.LightingWm2 * input.FloorAreaM2;
         var equipment = input.EquipmentW;
         // For example, 50 L/s of fresh air at a 12 K difference gives 1.23 × 50 × 12 = 738 W.
         var freshAir = FreshAirSensibleCoeff * input.FreshAirLs * input.DeltaTK;
 
         var sensible = envelope + glass + solar + people + lighting + equipment + freshAir;
-        var latentPeople = input.People * PersonLatentW;
+        var latentPeople = input.People * latentPerPerson;
         // With the same 50 L/s and the default humidity difference of 6 g/kg, this gives 3.0 × 50
         // × 6 = 900 W.
         var latentFresh = FreshAirLatentCoeff * input.FreshAirLs * input.HumidityDiffGkg;
@@ -122,7 +157,9 @@
             TotalWatt = total,
             Tons = total / WattsPerTon,
             BtuPerHour = total * BtuPerWatt,
-            SensibleHeatRatio = before > 0 ? sensible / before : 0
+            SensibleHeatRatio = before > 0 ? sensible / before : 0,
+            SensibleWPerPerson = sensiblePerPerson,
+            LatentWPerPerson = latentPerPerson
         };
     }
 }
